A section profile point treats a distance or elevation as missing only when it is null or positive infinity. NaN and negative infinity, the usual leftovers of a failed calculation, read back as real values, and the point still reports itself as valid, so they can slip into elevations and drawings. Any distance or elevation that is not a finite number should count as missing, whether it is assigned, passed at construction, copied, written straight into the position or loaded from saved data. Code that demands a value from such a point will then fail as it does for any unset point. Finite values and the saved format must stay as they are.

The class keeps two nullable values in plain doubles. `Distance` sits in the field `dist`, `Elevation` sits in `Position.Z`, and both use positive infinity to mean that there is no value. The getters compare against `double.PositiveInfinity` and return null on a match. The setters write that same constant when they receive null. Everything else passes through untouched in both directions.

That leaves two doubles that are no more usable than positive infinity but are treated as proper values. NaN never equals anything, so the comparison in the getter is false and NaN comes back inside the nullable. Negative infinity is simply a different number from the marker, so it comes back too. `IsValid` only asks whether `Distance` and `Elevation` are non-null, so a point holding either of these counts as valid.

A concrete case: a point has a `Distance` of 12.5 and is given an `Elevation` of `double.NaN`. Under the present lines the setter sees a non-null value and stores NaN in `Position.Z`, the getter returns NaN, and `IsValid` is true. Under the new lines the setter stores positive infinity, the getter returns null, and `IsValid` is false. With `double.NegativeInfinity` as the `Distance` the story is the same: today it reads back as negative infinity on a valid point, and afterwards it reads back as null on an invalid one.

This matters because other code trusts the flag and the values. The sections editor checks `newPoint.IsValid`, and the section profile takes `Math.Max` of two elevations, which yields NaN as soon as one side is NaN. A NaN that arises from a division of zero by zero can therefore travel a long way from the point where it went in. I cannot say how often that happens, but the class is the natural place to stop it, since it already owns the idea of a missing value.

The rule I want is that only a finite number counts as set. The smallest way there would be to widen the two comparisons in the getters and leave the setters alone. I don't like that on its own, because the condition would stand twice in longer form, and `dist` could still hold three different doubles that all mean nothing. The present code already spells the marker out four times across the two properties, and the duplication is what makes the rule easy to get half right.

So I put the rule in one place: a private constant for the marker, a test for finite numbers, and one conversion in each direction. `ToNullable` turns a stored double into a nullable, and `ToStored` turns a nullable into what gets stored. `Distance` and `Elevation` then shrink to a single call in each accessor. The test uses `double.IsNaN` and `double.IsInfinity`, which exist in every version of the framework, instead of relying on a newer library method that the project's target may lack.

Another route is to drop the marker and keep real nullable fields, converting only when saving. For `dist` that would work, but `Elevation` lives in `Position.Z`, and the road document code assigns `point.Position.Z` directly while the user-defined report reads it. A separate elevation field would drift away from the position the moment someone did that. The marker has to stay inside the double, so the conversions belong around it.

That direct access is also why the getter needs the check as well as the setter. A caller who writes NaN to `Position.Z` never passes through the `Elevation` setter, so cleaning on assignment alone would miss it. With `ToNullable` in the getter, `Elevation` reads null and `IsValid` is false however the number got there. The raw Z still holds what the caller wrote until the point is copied or loaded, and I say so in the comment on `Position`.

Throwing from the setters is a possible alternative, but it would be a harsher contract than the class has now. Positive infinity is already accepted and quietly read back as null, and the constructor that takes `distance` and `elevation` as plain doubles has no other way to say that one of them is missing. Treating the remaining non-finite values the same way extends a behaviour that exists, and building a point keeps succeeding for every input.

There is a cost to accept. Code that casts `point.Elevation` to double, or reads `.Value`, receives NaN today and will get an `InvalidOperationException` for such a point. That is exactly what happens now with an unset elevation, so it is no new kind of failure, and it appears closer to its cause. Any caller that deliberately uses negative infinity as a distance, perhaps as the start of a search for a maximum, would also notice; I consider that unlikely, but it still has to be checked.

The copy constructor needs a small addition. It builds a new `CPPoint3D` from the source's position, which probably carries Z across as it stands, while `Distance` already goes through the property. Assigning `Elevation` from the source right after the position is built puts both values through the same conversion. The copy then holds either a finite Z or the marker, even when the source had NaN written directly into its position.

Loading deserves the same care, since data saved earlier may contain NaN or negative infinity. The doubles are still read in the same order and the same number, so nothing about the layout moves. After the position is read, its Z goes through `ToStored`, and so does the distance. A stored positive infinity converts to itself, so unset points still come back unset. Saving stays as it is: `dist` can only be finite or the marker by then, and a stray Z written directly goes out raw and is put right on the next load.

Ordinary values need to come through exactly. A distance of -7.25 is finite, so `ToStored` returns it unchanged and `ToNullable` hands it back; negative distances must keep working, because the profile code compares `pt.Distance` with zero when it looks for the right side. Zero and `double.MaxValue` are finite as well and remain set. There is no rounding or tolerance anywhere in the conversions.

Tests should pin down the table of inputs for both properties: null, NaN and the two infinities read as null and make `IsValid` false, while zero, a negative number and a large finite number read back identically. Beyond that, one test should write NaN directly to `Position.Z` and check `Elevation`, one should copy such a point and expect positive infinity in the copy's Z, and one should load a stream with NaN as the distance and expect null. A round trip of an unset point should still write positive infinity, which guards the saved format.

@@ -1,9 +1,11 @@
 /*
  * Represents one point of a section profile with its Distance and Elevation, where Elevation is
  * stored as the Z of Position and X and Y pass through to that same point. Both nullable values
- * use positive infinity as the stored marker for null, so the getters turn infinity back into null
- * and IsValid is true only when both are set. Serialization writes the raw stored values, so an
- * unset distance or elevation survives a round trip as infinity.
+ * use positive infinity as the stored marker for null. Only finite numbers count as set: the
+ * setters store the marker for null, NaN and either infinity, the getters turn any of those back
+ * into null, and IsValid is true only when both values are finite. Serialization writes the raw
+ * stored values, so an unset distance or elevation survives a round trip as infinity, and loading
+ * replaces a NaN or negative infinity found in the data with the marker.
  */
 using SysaNix;
 using TortaTix.Point;
@@ -15,8 +17,53 @@
 namespace TortaTix.Roads.Sections {
     public class CPSectionProfilePoint : CPNameable {
 
+        #region Unset values
+
+        /// <summary>
+        /// The only value this class stores for a missing distance or elevation. Saved data
+        /// contains it, so it must not change.
+        /// </summary>
+        const double UnsetMarker = double.PositiveInfinity;
+
+        /// <summary>
+        /// True for a usable number, false for NaN and for both infinities.
+        /// </summary>
+        static bool IsFiniteNumber(double number) {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// Converts a stored double to the value shown to callers. Anything that is not finite
+        /// reads as null, not just the marker, because Position.Z can be written from outside.
+        /// </summary>
+        static double? ToNullable(double stored) {
+            if (!IsFiniteNumber(stored)) {
+                return null;
+            }
+
+            return stored;
+        }
+
+        /// <summary>
+        /// Converts a value given by a caller, or read from saved data, to the double to store.
+        /// Null, NaN and both infinities become the marker; finite numbers are kept exactly.
+        /// </summary>
+        static double ToStored(double? value) {
+            if (value == null || !IsFiniteNumber(value.Value)) {
+                return UnsetMarker;
+            }
+
+            return value.Value;
+        }
+
+        #endregion Unset values
+
         #region Properties
 
+        /// <summary>
+        /// Z holds the elevation. It may be written directly, in which case the raw number stays
+        /// in Z, but Elevation and IsValid still treat a non-finite Z as missing.
+        /// </summary>
         [Browsable(false)]
         public CPPoint3D Position { get; set; }
 
@@ -53,6 +100,9 @@
         [Browsable(false)]
         public CPObject Reference { get; set; }
 
+        /// <summary>
+        /// True only when both Distance and Elevation hold finite numbers.
+        /// </summary>
         [Browsable(false)]
         public bool IsValid {
             get {
@@ -61,9 +111,9 @@
         }
 
         /// <summary>
-        /// Backing store for Distance, with positive infinity meaning no distance. Example: setting
-        /// Distance = null stores infinity, the getter then returns null and IsValid is false;
-        /// assigning infinity itself also reads back as null.
+        /// Backing store for Distance, holding either a finite number or UnsetMarker. Example:
+        /// setting Distance = null stores the marker, the getter then returns null and IsValid is
+        /// false; assigning NaN or either infinity has the same effect.
         /// </summary>
         [Browsable(false)]
         double dist;
@@ -72,20 +122,10 @@
         /// </summary>
         public double? Distance {
             get {
-                if (dist == double.PositiveInfinity){
-
-                    return null;
-                }
-
-                return dist;
-            }
-            set {
-                if (value == null) {
-                    dist = double.PositiveInfinity;
-                }
-                else {
-                    dist = (double)value;
-                }
+                return ToNullable(dist);
+            }
+            set {
+                dist = ToStored(value);
             }
         }
 
@@ -94,21 +134,11 @@
         /// </summary>
         public double? Elevation {
             get {
-                // Z uses the same infinity marker as dist.
-                if (Position.Z == double.PositiveInfinity){
-
-                    return null;
-                }
-
-                return Position.Z;
-            }
-            set {
-                if (value == null) {
-                    Position.Z = double.PositiveInfinity;
-                }
-                else {
-                    Position.Z = (double)value;
-                }
+                // Z uses the same marker and the same conversions as dist.
+                return ToNullable(Position.Z);
+            }
+            set {
+                Position.Z = ToStored(value);
             }
         }
 
@@ -126,6 +156,10 @@
             Signal = 0;
         }
 
+        /// <summary>
+        /// A distance or elevation that is not a finite number is taken as missing, so the point
+        /// is created but IsValid is false.
+        /// </summary>
         public CPSectionProfilePoint(double distance, double elevation, TemplateCode code, double signal = 0, string name = "*", string description = "")
             : base(name, description) {
             // Position must exist before Elevation is assigned, since the Elevation setter writes
@@ -143,6 +177,9 @@
             // Position gets its own CPPoint3D built from the source's instead of sharing the
             // source's instance.
             Position = new CPPoint3D(pt.Position);
+            // Goes through the property so that a non-finite Z written directly to the source
+            // becomes the marker in the copy.
+            Elevation = pt.Elevation;
             Distance = pt.Distance;
             Code = pt.Code;
             Signal = pt.Signal;
@@ -160,8 +197,10 @@
             if (Version >= 1) {
                 Reference = null;
                 Position.SerializeIn(binStream);
-                // Reads into the field directly so a stored infinity marker is restored as it is.
-                dist = binStream.ReadDouble();
+                // A stored marker is restored as it is; a NaN or negative infinity in the data
+                // becomes the marker, for the elevation in Z as well as for the distance.
+                Position.Z = ToStored(Position.Z);
+                dist = ToStored(binStream.ReadDouble());
                 Code = (TemplateCode)binStream.ReadInt32();
                 Signal = binStream.ReadDouble();
             }
@@ -169,6 +208,8 @@
 
         public override void SerializeOut(BinaryWriter binStream) {
             base.SerializeOut(binStream);
+            // Both values are written raw. dist is always finite or the marker here; a non-finite
+            // Z that was written directly to Position is replaced when the data is loaded.
             Position.SerializeOut(binStream);
             binStream.Write(dist);
             binStream.Write((int)Code);
